Adding text to a combo box's item list always appends another item, even when the list already holds that text. Code that fills a list from several sources, or adds a user's entry to a history, ends up with repeated rows unless it checks for them itself before each call. Let a list be told to skip text it already holds. Add should then return the index of the existing item, and the caller should be able to tell that nothing was added. Lists that do not ask for this, blank items and positioned inserts must behave exactly as they do today.

Add has one behaviour today. It sends message 323 with the text to the combo box handle, and the control's reply is the new item's index. Nothing on the way there asks whether the text is already in the list, so every successful call means one more row. A drop-down with the same entry twice is rarely what anyone wants, and the two rows look identical to the user. This class is the one that talks to the control, so it is a natural home for the choice.

The choice has to be opt-in. The combo box control gets its list class through ComboBoxStringListFactory.Instance, so the same class serves ordinary combo boxes throughout the program, and some of them may hold repeated text on purpose. I therefore add a SkipDuplicates property backed by a plain bool field, which starts out false. The constructor keeps its empty parameter list, so the way lists come into being does not change.

For the look-up I ask the control itself. Message 344 searches for an item whose whole text matches, and it takes the text in the same slot as message 323, so it goes through the same SendTextMessage call. The wParam is -1, which starts the search at the first item. A nonnegative reply is the index of the match and a negative one means there is none. The alternative is a set of known strings kept beside the list, but that would have to follow every insertion, deletion and clear, and it would be wrong as soon as one of them went past it. The control always knows its own contents.

Leaving the comparison to the control has one consequence worth stating: it ignores case. For a list that a person reads, treating "green" and "Green" as the same entry is reasonable. It is still a choice a caller must know about, so the comment on the property says so. A case-sensitive variant would mean reading candidates back and comparing them here, which is more than this need justifies.

Take an unsorted list holding Red, Green and Blue, and a call to Add("green"). Today message 323 goes out straight away, a fourth row appears and the call returns 3. With SkipDuplicates set to true, message 344 goes first and replies 1, so Add returns 1 and the list still has three rows. With Add("Grey") the search replies -1, the code falls through to message 323, and the result is 3 as before. With the property left false, no search is sent at all and both calls end as they do now.

Null and empty text need a decision. A null value is currently sent as an empty string and still adds an item, and blank rows can serve as a "no choice" entry or a visual gap. I leave both out of the comparison by testing string.IsNullOrEmpty before searching. That keeps the existing comment about null true whatever the option says, and it means I do not depend on how the control treats a search for empty text.

Returning the existing index fits what Add already promises, since the caller gets an index where the text can be found. On its own, though, that number cannot tell a fresh item from an old one: 1 could be either in a sorted list. LastAddSkipped answers that. Add sets it to false before doing anything else and to true only when it returns a match, so a call that ends in EOutOfResources never leaves a stale true behind. I prefer this to a special negative result, because callers probably use the return value as an index directly.

Insert stays out of it. Its caller names a position and gets nothing back, so a silent skip would leave that caller believing the text sits at an index where something else does. I say so in its summary, because someone who turns the option on could otherwise expect it to cover both methods.

Two matters outside this class still have to be checked. The base class probably attaches an object to an item by calling Add and then storing the object at the returned index; with the option on, a skipped add would then replace the object of the existing item. The items are probably also copied back through Add when the window handle is rebuilt, in which case repeats placed by Insert would collapse. Neither can affect a list that leaves the option off.

A test should pin down the default first: with the option off, adding "Red" twice gives two rows and LastAddSkipped stays false. With it on, the second add returns the first row's index, the count does not move and LastAddSkipped is true. A following add of new text must turn the flag back to false. Text differing only in case should count as a match, a mere prefix such as "Gre" against "Green" should not, two empty adds should give two rows, and Insert of existing text should still add a row.

@@ -2,7 +2,8 @@
  * Backs a combo box's item list by sending the text straight to the control's window handle. Add
  * returns the index the control reports, and Insert places text at a given position. Either one
  * raises EOutOfResources when the control answers with a negative value. A nested factory creates
- * instances through a singleton.
+ * instances through a singleton. Add can also be told to leave the list alone when it already
+ * holds the same text; it then returns the index of the item that is there.
  */
 #region Using directives
 using System;
@@ -22,6 +23,10 @@
 namespace ComboBoxes {
     internal class ComboBoxStringList : TCustomComboBoxStrings
     {
+        private bool skipDuplicates;
+        
+        private bool lastAddSkipped;
+        
         static ComboBoxStringList() {
             RuntimeInitializer.Initialize();
             RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
@@ -32,11 +37,43 @@
         }
         
         /// <summary>
+        /// When true, Add leaves the list alone if it already holds the same text and returns the
+        /// index of that item. The control does the comparison, which ignores case. Null and empty
+        /// text is never compared and always adds an item. False by default.
+        /// </summary>
+        public bool SkipDuplicates {
+            get {
+                return skipDuplicates;
+            }
+            set {
+                skipDuplicates = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the latest call to Add found its text already in the list and added nothing.
+        /// </summary>
+        public bool LastAddSkipped {
+            get {
+                return lastAddSkipped;
+            }
+        }
+        
+        /// <summary>
         /// Sends message 323 with the text to the combo box handle; the control's reply is the new
-        /// item's index.
+        /// item's index. With SkipDuplicates on, text that is already in the list is not sent and
+        /// the index of the existing item is returned instead.
         /// </summary>
         public override int Add(string value) {
             int index;
+            lastAddSkipped = false;
+            if ((skipDuplicates && !string.IsNullOrEmpty(value))) {
+                index = FindExactItem(value);
+                if ((index >= 0)) {
+                    lastAddSkipped = true;
+                    return index;
+                }
+            }
             if ((value == null)) {
                 // A null value is sent as an empty string, so it still adds an item.
                 index = (int)(Borland.Vcl.Units.Messages.SendTextMessage(ComboBox.Handle, 323, ((IntPtr)0), ""));
@@ -54,7 +91,8 @@
         
         /// <summary>
         /// Uses message 330 with the target index in the wParam slot. Any nonnegative reply counts
-        /// as success and is discarded.
+        /// as success and is discarded. SkipDuplicates has no effect here, because the caller names
+        /// the position and would not learn that the text was left out.
         /// </summary>
         public override void Insert(int index, string value) {
             int result;
@@ -67,6 +105,14 @@
             if ((result < 0)) {
                 throw new EOutOfResources(Borland.Delphi.Units.System.LoadResStringForType(typeof(Consts), (Strings.ResourceStrings.ResolveString(627498))));
             }
+        }
+        
+        /// <summary>
+        /// Sends message 344 to look for an item whose whole text matches, ignoring case. The -1 in
+        /// the wParam slot starts the search at the first item; a negative reply means no match.
+        /// </summary>
+        private int FindExactItem(string value) {
+            return (int)(Borland.Vcl.Units.Messages.SendTextMessage(ComboBox.Handle, 344, ((IntPtr)(-1)), value));
         }
         
         [CLSCompliant(false)]
